The mark-done and edit actions each decide on their own which record a schedule belongs to, testing opportunity, quotation and invoice before falling back to the lead. The two copies have to be kept in step by hand, and a new record kind could easily be added to one and not the other. Both actions should take the record id from one place, with the same results as today.

Right now the holder works out the owning record's id in two places. RltEdit_Click runs an if/else-if chain over _objOpportunityDetail, _objQuotationDetail and _objInvoiceDetail, with _objLeadDetail as the fallback, and writes the chosen Id under the "leadId" extra. The submit handler of the mark-done dialog repeats the same chain to fill a local int leadId for ActionFeedbackScheduleActivity. A comment in the submit handler even says it follows the order of RltEdit_Click. That comment is the only thing keeping the two in step, so a change to the order or a fifth record kind would have to be made twice.

I plan to pull the id lookup into one private method on the holder that returns the first non-null model's Id in the same order and otherwise returns _objLeadDetail.Id. The submit handler becomes a single call. The edit handler is the less obvious case, because its chain also adds the IsQuotation or IsInvoice flag inside the matching branch. I don't want a method that both picks the id and touches the intent, since the mark-done path has no intent. So the edit handler puts the returned id under "leadId" first and then sets the flags with two small conditions. The quotation flag needs a null opportunity. The invoice flag, reached through else-if, needs a null opportunity and a null quotation. This keeps the exact precedence of the old chain, even if more than one model were ever non-null, although every adapter constructor sets only one. The extras are written in the same order as before: "leadId", then the flag, then "IsEdit" further down.

Some edge cases still apply. If all four models are null, the old code throws a NullReferenceException on _objLeadDetail.Id in both handlers. The helper throws it too, at the same point: in the edit handler before StartActivity, and in the submit handler after the loading indicator is shown, inside the try whose catch dismisses it. The submit handler already assigns every model's Id to an int, so the helper's int return type matches. The "leadId" extra is therefore probably written through the same PutExtra overload as before, which still needs confirming against the model definitions. The comment about RltEdit_Click's order becomes out of date and is rewritten to point at the helper. The edit handler's comment about the flags stays true.

Here are two examples. An adapter built with a quotation whose Id is 42 currently starts ScheduleActivity with leadId 42 and IsQuotation true, and a feedback submit sends leadId 42. With the new lines the helper returns 42, the first condition sees a null opportunity and a non-null quotation, and the extras and the service argument are the same. An adapter built with an opportunity whose Id is 7 currently gives leadId 7 with no flag. With the new lines the helper returns 7, both flag conditions fail on the non-null opportunity, and again no flag is sent.

A test should cover all four constructor overloads and check the "leadId", "IsQuotation" and "IsInvoice" extras and the first argument of ActionFeedbackScheduleActivity. Lead and opportunity should carry no flag.

@@ -346,6 +346,27 @@
             }
 
             /// <summary>
+            /// Returns the id of the record the schedules belong to, testing opportunity,
+            /// quotation and invoice in that order before falling back to the lead.
+            /// </summary>
+            private int GetRecordId()
+            {
+                if (_objOpportunityDetail != null)
+                {
+                    return _objOpportunityDetail.Id;
+                }
+                if (_objQuotationDetail != null)
+                {
+                    return _objQuotationDetail.Id;
+                }
+                if (_objInvoiceDetail != null)
+                {
+                    return _objInvoiceDetail.Id;
+                }
+                return _objLeadDetail.Id;
+            }
+
+            /// <summary>
             /// Opens ScheduleActivity for the tapped schedule. SingleTop reuses an existing
             /// instance if one is already on top of the task.
             /// </summary>
@@ -360,23 +381,14 @@
                     // The record id is always sent under "leadId", whichever model is set. The
                     // IsQuotation and IsInvoice flags mark the record's kind, and neither flag is
                     // sent for a lead or an opportunity.
-                    if (_objOpportunityDetail != null)
-                    {
-                        intent.PutExtra("leadId", _objOpportunityDetail.Id);
-                    }
-                    else if (_objQuotationDetail != null)
-                    {
-                        intent.PutExtra("leadId", _objQuotationDetail.Id);
+                    intent.PutExtra("leadId", GetRecordId());
+                    if (_objOpportunityDetail == null && _objQuotationDetail != null)
+                    {
                         intent.PutExtra("IsQuotation", true);
                     }
-                    else if (_objInvoiceDetail != null)
-                    {
-                        intent.PutExtra("leadId", _objInvoiceDetail.Id);
+                    else if (_objOpportunityDetail == null && _objInvoiceDetail != null)
+                    {
                         intent.PutExtra("IsInvoice", true);
-                    }
-                    else
-                    {
-                        intent.PutExtra("leadId", _objLeadDetail.Id);
                     }
                     // The IsEdit extra carries the tapped schedule's Id.
                     intent.PutExtra("IsEdit", _lstLeadSchedule[pos].Id);
@@ -465,25 +477,9 @@
                                 LoadingIndicator.Instance.Show();
                                 using (var objLeadService = new LeadService())
                                 {
-                                    // Uses the same order as RltEdit_Click: opportunity, then
-                                    // quotation, then invoice, and otherwise the lead.
-                                    int leadId;
-                                    if (_objOpportunityDetail != null)
-                                    {
-                                        leadId = _objOpportunityDetail.Id;
-                                    }
-                                    else if (_objQuotationDetail != null)
-                                    {
-                                        leadId = _objQuotationDetail.Id;
-                                    }
-                                    else if (_objInvoiceDetail != null)
-                                    {
-                                        leadId = _objInvoiceDetail.Id;
-                                    }
-                                    else
-                                    {
-                                        leadId = _objLeadDetail.Id;
-                                    }
+                                    // GetRecordId is shared with RltEdit_Click, so both actions
+                                    // pick the record in the same order.
+                                    int leadId = GetRecordId();
                                     // pos was fixed when the dialog opened, but _lstLeadSchedule
                                     // is read again here at submit time.
                                     var response = await objLeadService.ActionFeedbackScheduleActivity(leadId, _lstLeadSchedule[pos].Id, et_post.Text);
